The sing-box tests only build a config with split tunnelling enabled and unlisted traffic going direct. The `useVpn` switch of the split-tunnel stand-in is never turned on, and nothing checks the config when split tunnelling is off. The first test also ignores where the UseVpn-false rule is routed. An ordinary Disconnect is never shown to raise the disconnected callback or leave the session Disconnected. Cover these settings and the end of a normal session, so a change in route generation or shutdown reporting fails a test instead of slipping through.

Today `Connect_writes_the_saved_domain_rules_and_reports_connected` is the only test that opens the generated config. It saves two rules, connects with `SplitTunnel(enabled: true)` and finds the file by a title prefix under the app data folder. It then checks the password, the two domain regexes, the outbound of the first rule and `route.final`, which is "direct". The `SplitTunnel` helper also accepts `useVpn`, but every call leaves it false. So the mode where unlisted traffic goes through the VPN has no test, and neither does the disabled mode.

There are smaller gaps inside the existing checks. For the `UseVpn = false` rule at index 4 the test checks the regex but not the outbound. The comment only says that rule has no subdomain prefix. A mistake that sent both rules to "hysteria-out" would pass. `Create` hands back a `disconnected` source, but the first test discards it, and the ERROR half of the second test also drops it with `_`. After `Disconnect` only the deletion of the config file is checked. Whether a manual disconnect reports anything is not pinned down at all. The FATAL path is the only one that checks `SetStatusDisconnected` and the Disconnected state.

To add more config tests I first pull the connect-and-locate part of the first test into a helper. It builds the title from a name plus a Guid and connects to localhost with the given split-tunnel stand-in. It waits up to five seconds for the connected callback, finds the single file whose path starts with the prefix, and returns the path together with the parsed `JObject`. The path is built exactly as the first test builds it now. "SB Rules" plus a space and the Guid gives the same title as the current `"SB Rules " + Guid.NewGuid().ToString("N")`. For the "SB Rules" case the located file is therefore the same. I keep `Newtonsoft.Json.Linq` fully qualified, as the file already does, so no using line is needed.

The two sample rules also move into a helper, because three tests will save the same list. The collection attribute already runs these tests one after another, since the rules share one file. Each test therefore saves its own rules before connecting and does not rely on what a previous test left behind.

The end of a normal session gets a third helper. It calls `Disconnect`, waits up to five seconds for the disconnected callback, asserts `VpnConnectionStatus.Disconnected` and asserts that the config file is gone. The first test then ends with this helper instead of the bare `Disconnect` and `File.Exists` check. The deletion check stays and the two state checks come on top. No assertion is dropped or loosened. Because `TrySetResult` tolerates repeated calls, it does not matter whether the manager raises the callback once or more than once.

The first new test connects with `SplitTunnel(enabled: true, useVpn: true)`. With the same two saved rules, the current code path can only be observed with `useVpn` false, where `route.final` is "direct". The new test expects "hysteria-out" as the final outbound, meaning unlisted domains take the VPN. It also expects each saved rule to keep its own outbound: index 3 with `^(.*\.)?video\.example\.org$` to "hysteria-out" and index 4 with `^bank\.example\.net$` to "direct". That the default flips while per-rule outbounds stay is what the flag's name and the per-rule `UseVpn` suggest. The test is where that contract gets written down.

The second new test connects with the plain `SplitTunnel()`, so split tunnelling is off, while the sample rules are still saved in the shared file. Here I only claim that no saved domain rule reaches the route. I query `route.rules[*].domain_regex` with `SelectTokens` and assert the result is empty. That query also yields nothing if the manager writes no `route` or no `rules` at all. So the test does not depend on how many built-in rules exist in that mode or whether the section is present. I deliberately do not assert a `final` value for the disabled case. What it should be is less obvious than for the two enabled cases, and an assertion there would encode a guess.

In both new tests I check that the error callback has not fired, passing the status log as the failure message just as the first test does. Both then end through the disconnect helper. The titles "SB VpnDefault" and "SB NoSplit" differ from "SB Rules", and the Guid keeps every prefix unique. The `Single` lookup therefore never sees another run's file.

The ERROR half of the second test gets the same end-of-session check. It now keeps `disconnected` from `Create`, and after `Disconnect` it waits for that callback and asserts Disconnected. This also pins down something the ERROR case implies. An ERROR line leaves the session Connected without calling `SetStatusError`, so ending it by hand should still go through the normal disconnect path. The FATAL half stays as it is, because it already waits for both callbacks and checks the state.

I considered turning the config tests into one `Theory` over enabled and useVpn. The three cases assert different things, though: a full rule layout, a changed default, and the absence of domain rules. Sharing one body would mean branching on the inline data. Separate facts built on the shared helpers read more plainly and fail with clearer names.

As an example, take `SplitTunnel(enabled: true, useVpn: true)` with the sample rules. Today no test builds this config, so a generator that ignored `UseVpn` and always wrote "direct" as final would go unnoticed. With the new test, that generator fails on the `route.final` assertion. Take a plain Disconnect after a healthy connect. Today the test passes as long as the file is deleted, even if the status stays Connected. With the helper, that case fails on the status check, or times out after five seconds waiting for the callback.

The header comment describes one config test and one output test, which will no longer be true. I rewrite it to say that the config tests cover each split-tunnel setting and check the Disconnected report and the file deletion. The last test still covers the ERROR and FATAL mapping. The comment beside the index 4 assertion also gains the note that the rule goes direct.

@@ -1,9 +1,10 @@
 /*
  * Drives SingBoxVpnConnectionManager against the sing-box script that StandIns.Place sets up, with
  * split-tunnel settings and node credentials answered by Fake proxies. Each Create wires the
- * status callbacks to TaskCompletionSources that the tests await with timeouts. One test checks
- * the generated config file, the connected state and the file's deletion on Disconnect; the other
- * checks how ERROR and FATAL output map to the status log and state.
+ * status callbacks to TaskCompletionSources that the tests await with timeouts. The config tests
+ * check the generated file for each split-tunnel setting, the connected state, and that Disconnect
+ * reports Disconnected and deletes the file; the last test checks how ERROR and FATAL output map
+ * to the status log and state.
  */
 using Infrastructure.Interfaces;
 using VpnConnectionManager;
@@ -37,28 +38,50 @@
         return (manager, connected, error, disconnected);
     }
 
+    /// <summary>
+    /// One subdomain rule through the VPN and one exact-domain rule that goes direct.
+    /// </summary>
+    private static void SaveSampleRules() => SpliTunnelConfigFileHelper.SaveDomainRules(new List<SplitTunnelRule>
+    {
+        new() { Domain = "https://video.example.org/watch", UseVpn = true, IncludeSubdomains = true },
+        new() { Domain = "bank.example.net", UseVpn = false },
+    });
+
+    /// <summary>
+    /// Connects to localhost and returns the generated config file with its parsed content. The file
+    /// is named after the title plus a timestamp under the app data folder; the Guid in the title
+    /// makes the file-name prefix match only this run's config.
+    /// </summary>
+    private static async Task<(string, Newtonsoft.Json.Linq.JObject)> ConnectAndReadConfig(SingBoxVpnConnectionManager manager,
+        TaskCompletionSource connected, string name, ISplitTunnelHelper splitTunnel)
+    {
+        var title = name + " " + Guid.NewGuid().ToString("N");
+        await manager.Connect(new SingBoxConnectionConfiguration("localhost", 443, "localhost", title, splitTunnel), "shortcut");
+        await connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var prefix = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\elrator\\singboxconfig\\" + title.Replace(" ", "");
+        var file = Directory.GetFiles(Path.GetDirectoryName(prefix)!).Single(f => f.StartsWith(prefix));
+        return (file, Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(file)));
+    }
+
+    /// <summary>
+    /// Disconnect reports Disconnected through the callback and the status, and deletes the config.
+    /// </summary>
+    private static async Task DisconnectAndAssertCleanedUp(SingBoxVpnConnectionManager manager,
+        TaskCompletionSource disconnected, string file)
+    {
+        await manager.Disconnect();
+        await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(VpnConnectionStatus.Disconnected, await manager.GetStatus());
+        Assert.False(File.Exists(file));
+    }
+
     [Fact]
     public async Task Connect_writes_the_saved_domain_rules_and_reports_connected()
     {
         // The rules are saved to the shared file before Connect reads them.
-        SpliTunnelConfigFileHelper.SaveDomainRules(new List<SplitTunnelRule>
-        {
-            new() { Domain = "https://video.example.org/watch", UseVpn = true, IncludeSubdomains = true },
-            new() { Domain = "bank.example.net", UseVpn = false },
-        });
-        var (manager, connected, error, _) = Create();
-        // The Guid makes the file-name prefix match only this run's config.
-        var title = "SB Rules " + Guid.NewGuid().ToString("N");
-        var configuration = new SingBoxConnectionConfiguration("localhost", 443, "localhost", title,
-            SplitTunnel(enabled: true));
-
-        await manager.Connect(configuration, "shortcut");
-        await connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
-
-        // The file is named after the title plus a timestamp under the app data folder.
-        var prefix = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\elrator\\singboxconfig\\" + title.Replace(" ", "");
-        var file = Directory.GetFiles(Path.GetDirectoryName(prefix)!).Single(f => f.StartsWith(prefix));
-        var json = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(file));
+        SaveSampleRules();
+        var (manager, connected, error, disconnected) = Create();
+        var (file, json) = await ConnectAndReadConfig(manager, connected, "SB Rules", SplitTunnel(enabled: true));
         // The credential user name is "user:shortcut" (login, ":", shortcut id), and the config
         // joins it with the password after "/".
         Assert.Equal("user:shortcut/secret", (string?)json["outbounds"]![0]!["password"]);
@@ -67,9 +90,10 @@
         // and IncludeSubdomains adds the optional "(.*\.)?" prefix.
         Assert.Equal(@"^(.*\.)?video\.example\.org$", (string?)rules[3]!["domain_regex"]![0]);
         // A rule with UseVpn true goes to the VPN outbound; the UseVpn false rule below has no
-        // subdomain prefix.
+        // subdomain prefix and goes to the direct outbound.
         Assert.Equal("hysteria-out", (string?)rules[3]!["outbound"]);
         Assert.Equal(@"^bank\.example\.net$", (string?)rules[4]!["domain_regex"]![0]);
+        Assert.Equal("direct", (string?)rules[4]!["outbound"]);
         Assert.Equal("direct", (string?)json["route"]!["final"]);
 
         // The stand-in has read the config and still runs.
@@ -77,16 +101,48 @@
         // The status log is the failure message, to show why an error was raised.
         Assert.False(error.Task.IsCompleted, await manager.GetStatusLog());
         Assert.Equal(VpnConnectionStatus.Connected, await manager.GetStatus());
-        await manager.Disconnect();
-        // Disconnect deletes the generated config.
-        Assert.False(File.Exists(file));
+        await DisconnectAndAssertCleanedUp(manager, disconnected, file);
+    }
+
+    [Fact]
+    public async Task Vpn_default_sends_unlisted_domains_through_the_vpn()
+    {
+        SaveSampleRules();
+        var (manager, connected, error, disconnected) = Create();
+        var (file, json) = await ConnectAndReadConfig(manager, connected, "SB VpnDefault", SplitTunnel(enabled: true, useVpn: true));
+
+        // With UseVpn set, traffic that matches no rule takes the VPN outbound instead of going direct.
+        Assert.Equal("hysteria-out", (string?)json["route"]!["final"]);
+        // Each saved rule keeps its own outbound.
+        var rules = json["route"]!["rules"]!;
+        Assert.Equal(@"^(.*\.)?video\.example\.org$", (string?)rules[3]!["domain_regex"]![0]);
+        Assert.Equal("hysteria-out", (string?)rules[3]!["outbound"]);
+        Assert.Equal(@"^bank\.example\.net$", (string?)rules[4]!["domain_regex"]![0]);
+        Assert.Equal("direct", (string?)rules[4]!["outbound"]);
+
+        Assert.False(error.Task.IsCompleted, await manager.GetStatusLog());
+        await DisconnectAndAssertCleanedUp(manager, disconnected, file);
+    }
+
+    [Fact]
+    public async Task Disabled_split_tunnel_leaves_the_saved_rules_out()
+    {
+        SaveSampleRules();
+        var (manager, connected, error, disconnected) = Create();
+        var (file, json) = await ConnectAndReadConfig(manager, connected, "SB NoSplit", SplitTunnel());
+
+        // The rules are saved, but with split tunnelling off no domain rule reaches the route.
+        Assert.Empty(json.SelectTokens("route.rules[*].domain_regex"));
+
+        Assert.False(error.Task.IsCompleted, await manager.GetStatusLog());
+        await DisconnectAndAssertCleanedUp(manager, disconnected, file);
     }
 
     [Fact]
     public async Task Error_line_becomes_the_status_log_and_fatal_line_ends_the_session()
     {
         SpliTunnelConfigFileHelper.SaveDomainRules(new List<SplitTunnelRule>());
-        var (manager, _, error, _) = Create();
+        var (manager, _, error, disconnected) = Create();
         await manager.Connect(new SingBoxConnectionConfiguration("unknown-node.invalid", 443, "unknown-node.invalid", "SB Error",
             SplitTunnel()), "shortcut");
 
@@ -100,7 +156,10 @@
         // called.
         Assert.Equal(VpnConnectionStatus.Connected, await manager.GetStatus());
         Assert.False(error.Task.IsCompleted);
+        // Ending the session by hand still reports Disconnected after an ERROR line.
         await manager.Disconnect();
+        await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(VpnConnectionStatus.Disconnected, await manager.GetStatus());
 
         var (fatalManager, _, fatalError, fatalDisconnected) = Create();
         // The list after true starts with an entry that is not an address, which here yields a
